The post-filtered loan list (seznamVypujcekDofiltrovane) cannot be narrowed to an internal subject or function. Any subject or function chosen in the filter form is ignored, so the user always sees the returned or finished loans of everyone. The list should honour that choice when it is given.

GetFiltersSeznamVypujcek builds its filters in two switches on TypSeznamuVypujcek. The first switch handles seznamAktualnichVypujcek and seznamVypujcek. Both can narrow by subject and function: the internal-loan case uses InterniSubjekt.ixs_fun, and seznamVypujcek filters on zadatSubjekt and, for own loans, on zadatFunkce. seznamVypujcekDofiltrovane has no case there. Its own comment in the second switch says it gets only dates, spisovna and state. So a model with InterniSubjekt set is treated exactly like one without it on this list type.

I want to add a case for seznamVypujcekDofiltrovane to the first switch. It adds zadatSubjekt when InterniSubjekt.ixs_su is filled and zadatFunkce when InterniSubjekt.ixs_fun is filled. I am not copying the seznamVypujcek branch. That branch falls back to UserProcess.SessionInfo.IxsSu and IxsFun, and it always adds zadatStav ne 0. For this list, a fallback would silently restrict every existing query to the logged-in user. The ne 0 condition is already covered whenever one of the state values 10, 15 and 20 is set later. Without a subject in the model, the new case adds nothing, so current callers keep their results. The ixs_fun check follows the vypujckaVnitrni case, which filters the function whenever one is given, regardless of Vlastni. I also fill the empty "Filtr 3" region slot and fix the comment in the second switch that would otherwise become false.

Example: TypSeznamuVypujcek seznamVypujcekDofiltrovane, StavVypujceni vraceno, InterniSubjekt with ixs_su "A" and empty ixs_fun. Today this yields the two date filters, the spisovna filter if one applies, and zadatStav equal 15. With the change it also has zadatSubjekt equal "A", placed before the spisovna filter. The same model with InterniSubjekt null still gives exactly today's filters.

A test should pin three things: a dofiltrovane model with a subject returns only that subject's loans; one with both ixs_su and ixs_fun narrows by both; and one without InterniSubjekt is unchanged. The IxsVyl path and the other list types are untouched.

@@ -196,6 +196,23 @@
 							break;
 
 						#endregion Filtr 2: evidence spisÙ v ob¯hu
+
+						#region Filtr 3: dofiltrovany seznam vypujcek
+
+						case TypSeznamuVypujcekEnum.seznamVypujcekDofiltrovane:
+							// Narrowed to a subject and function only when the model names them.
+							// Unlike seznamVypujcek there is no fallback to the session's
+							// IxsSu/IxsFun, so without them the list is not narrowed.
+							if (_model.InterniSubjekt != null)
+							{
+								if (!_model.InterniSubjekt.ixs_su.IsNullOrEmpty)
+									filters.Add(zadatSubjekt, OperatorEnum.equal, _model.InterniSubjekt.ixs_su);
+								if (!_model.InterniSubjekt.ixs_fun.IsNullOrEmpty)
+									filters.Add(zadatFunkce, OperatorEnum.equal, _model.InterniSubjekt.ixs_fun);
+							}
+							break;
+
+						#endregion Filtr 3: dofiltrovany seznam vypujcek
 					}
 
 					// Only these three list types take a spisovna filter. An explicit ZeSpisovny
@@ -248,9 +265,9 @@
 
 							#endregion Filtr 4:  Stav v˝pujËky
 
-						// This list type gets no filters from the first switch: only dates,
-						// spisovna and state. A StavVypujceni outside these four cases leaves the
-						// state unfiltered.
+						// From the first switch this list type gets only the optional subject and
+						// function filters; beyond them only dates, spisovna and state. A
+						// StavVypujceni outside these four cases leaves the state unfiltered.
 						case TypSeznamuVypujcekEnum.seznamVypujcekDofiltrovane:
 
 							#region Filtr 5:  Stav v˝pujËky
